Closing the job editor with the window's close button throws away all work since the last Save, and nothing warns about it. A user can add a job, change a server or port, or remove a job, then close the window, and Config.xml stays as it was. The editor should show when there are changes that have not been saved. When the user closes it with such changes, it should ask whether to save them first. The user can save and close, close without saving, or stay in the editor. If that save fails, the editor should stay open.

Today the form keeps every edit in memory. Typed values sit in the text boxes, the combo box and the check boxes until StoreJob copies them into `_current`. Added and removed jobs change `_configurations` and the list box. Nothing reaches Config.xml until SaveJobs calls `ConfigurationController.SaveConfigurations`. The form has no record of whether anything happened since the load or the last save, and it does not override closing. So Alt+F4 or the title bar's close button ends the program with the edits lost. The program runs this form directly through `Application.Run`, so closing it also ends the program.

The core of the change is one flag, `_changed`, that is true whenever the in-memory jobs may differ from what was last saved. Three sources can set it: AddJob after the new job is in the list, RemoveJob after the job leaves the list, and any user edit in a field. I considered setting the flag in StoreJob by comparing old and new property values. StoreJob runs on every selection change and on leaving the name box. A comparison there would miss a field the user has typed into but not yet stored at the moment of closing. Listening to the controls' own change events catches each keystroke and each click.

AddField is the natural place for this because every editable control passes through it. It already tests `control is TextBox box` to hook `Enter`. I extend that test. Text boxes get `TextChanged`, the operation combo gets `SelectedIndexChanged`, and the check boxes get `CheckedChanged`. All of them call a small MarkChanged. The Id label also goes through AddField, but it matches none of those types, so ShowJob setting its text never counts as an edit.

ShowJob itself sets every field when a job is selected. Those programmatic assignments raise the same events. Without a guard, merely clicking through the list would mark the editor as changed. I add a `_showing` flag that is set around the block of assignments in ShowJob, and MarkChanged ignores events while it is set. MarkChanged also ignores events when `_current` is null, since then the fields are disabled and show no job. The constructor selects index 0, which runs ShowJob under the guard, so a freshly opened editor starts unchanged. That also holds when loading fails and the list is empty.

The visible state is a trailing asterisk on the window title. The title literal "AutoFtp jobs" is now needed both in the constructor and when the flag flips. I give it a constant, `Title`, so both places read the same text. SetChanged(bool) stores the flag and sets `Text` to either `Title` or `Title + " *"`. The status label already says "Saved n job(s)", and I leave it alone.

SaveJobs now returns a bool so the closing logic can tell success from failure. The existing button lambda `(s, e) => SaveJobs()` still compiles as an EventHandler, since the result is simply discarded. I clear the flag right after `SaveConfigurations` returns, before the log entry is written, because the file is written at that point. The catch branch keeps its message box and returns false. The message text and the status text stay exactly as they are.

The prompt lives in an override of OnFormClosing. It asks only when `_changed` is set and `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an application exit should not hang on a dialog. Yes/No/Cancel maps cleanly onto the three outcomes. Yes calls SaveJobs, which runs StoreJob first, so a half-typed field is included, and the close is cancelled if the save returns false. No lets the close go ahead. Cancel sets `e.Cancel`. The override then calls `base.OnFormClosing` so any subscribers to FormClosing still run.

Here is one example. A user selects a job whose port is 21, types 2121 into the port box and closes the window. Today the form closes and Config.xml still holds 21. With the change, the first keystroke in the port box calls MarkChanged, and the title becomes "AutoFtp jobs *". Closing asks the question, and Yes writes 2121 before the window goes away. In a second example, a user opens the editor, clicks through three jobs and closes it. Every field assignment happened inside ShowJob under `_showing`, so `_changed` is still false and the window closes without a question, as it does now.

There are some edge cases. Typing a value and then typing the original back still counts as a change, which errs toward asking. Removing the last job leaves the fields disabled but still marks the editor as changed, because saving would now write an empty list. Adding a job and then removing it also leaves the flag set. Only a Save clears it. If the log write after a successful save throws, SaveJobs reports false and the flag is already cleared. That matches the file being written.

A test should pin down four behaviours. A freshly constructed form has no asterisk. Selecting another job does not add one. Changing a text box, the combo or a check box adds it. A successful SaveJobs removes it. For closing, the test should cover a user close with changes and the Cancel answer, which must leave the form open, and a Yes answer with a failing save, which must also keep it open.

@@ -63,10 +63,20 @@
         /// in the middle of storing.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Set when a job is added, removed or edited after the last load or save; the title then
+        /// ends in an asterisk and closing the editor asks whether to save.
+        /// </summary>
+        private bool _changed;
+        /// <summary>
+        /// Set while ShowJob fills the fields, so filling them does not count as an edit.
+        /// </summary>
+        private bool _showing;
+        private const string Title = "AutoFtp jobs";
 
         public ConfigurationForm()
         {
-            Text = "AutoFtp jobs";
+            Text = Title;
             ClientSize = new Size(570, 460);
             // Loaded before the controls are built, because the job list is filled from it below.
             _configurations = LoadConfigurations();
@@ -156,8 +166,16 @@
             Add(new Label { Text = caption, Location = new Point(200, top + 3), Size = new Size(110, 20) });
             control.Location = new Point(315, top);
             control.Size = new Size(245, 22);
+            // Any change the user makes in a field marks the jobs as changed.
             if (control is TextBox box)
+            {
                 box.Enter += (s, e) => box.SelectAll();
+                box.TextChanged += (s, e) => MarkChanged();
+            }
+            else if (control is ComboBox combo)
+                combo.SelectedIndexChanged += (s, e) => MarkChanged();
+            else if (control is CheckBox check)
+                check.CheckedChanged += (s, e) => MarkChanged();
             Add(control);
             _fields.Add(control);
         }
@@ -170,6 +188,7 @@
             var configuration = new FtpConfiguration(ConfigurationController.GetNextConfigurationId(_configurations));
             _configurations.Add(configuration);
             _jobList.Items.Add(configuration);
+            SetChanged(true);
             // This raises SelectedIndexChanged, which calls ShowJob and so fills the fields from
             // the new job.
             _jobList.SelectedItem = configuration;
@@ -186,27 +205,64 @@
             // change does not store the fields into the removed job.
             _current = null;
             _jobList.Items.Remove(removed);
+            SetChanged(true);
             if (_jobList.Items.Count > 0)
                 _jobList.SelectedIndex = 0;
             else
                 ShowJob(null);
         }
 
-        private void SaveJobs()
+        /// <summary>
+        /// Writes every job to Config.xml; false when that fails, after the error has been shown.
+        /// </summary>
+        private bool SaveJobs()
         {
             // Copies the fields of the job shown first, so its unsaved edits are written too.
             StoreJob();
             try
             {
                 ConfigurationController.SaveConfigurations(_configurations);
+                SetChanged(false);
                 _status.Text = string.Format("Saved {0} job(s) to Config.xml", _configurations.Count);
                 // The status text that was just shown is also written to the log.
                 LogController.WriteDefaultLogEntry(_status.Text);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Config.xml could not be saved.\n" + ex.Message, "AutoFtp");
-            }
+                return false;
+            }
+        }
+
+        private void SetChanged(bool changed)
+        {
+            _changed = changed;
+            Text = changed ? Title + " *" : Title;
+        }
+
+        private void MarkChanged()
+        {
+            // Filling the fields in ShowJob, or fields with no job shown, is no edit.
+            if (_showing || _current == null)
+                return;
+            SetChanged(true);
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes when the user closes the editor; Cancel, or a save
+        /// that fails, keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_changed && e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show("Save the changes to Config.xml before closing?", "AutoFtp",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveJobs()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -223,6 +279,7 @@
             if (configuration == null)
                 return;
 
+            _showing = true;
             _id.Text = configuration.Id.ToString();
             _name.Text = configuration.Name;
             _server.Text = configuration.Server;
@@ -237,6 +294,7 @@
             _operation.SelectedItem = configuration.Operation;
             _usePassive.Checked = configuration.UsePassive;
             _logEnabled.Checked = configuration.LogEnabled;
+            _showing = false;
         }
 
         /// <summary>
